The client-side CMS request signature handler always signs with the first certificate in the store that has a private key. An application whose store holds several usable certificates, for example one per role or one about to be replaced, can only influence the choice by reordering or trimming the store. Let the application see the default choice for each signing and replace it or call the signing off. Choosing a certificate without a private key should fail with a clear signing error. Applications that express no preference must keep today's selection and errors.

SignHash settles the signing certificate by itself. It rejects a null Pars.SecurityParameters.CertStorage, walks the store from index 0, takes the first certificate whose PrivateKeyExists is true and stops there. If the walk finds nothing, it raises EElDCSigningError with "No signing certificate found". Nothing between the walk and the creation of the message gives the application a say, so store order is the whole policy.

That is fine for a store with one key and awkward for any other. Take a store of A without a key, B with a key and C with a key. Under the present lines the loop skips A, sets SignCert to B and breaks, so C is never even looked at. If the user wants to sign as C, the application has to hand over a store where C comes before B, or one where B is missing.

Rearranging the store is a poor workaround because the store probably serves for more than this one choice. The other certificates in it may well be needed to complete the chain in the signed message, and the same security parameters object may be used elsewhere. Dropping B just to get past this loop could therefore change more than the signer. The choice deserves its own place, separate from the contents of the store.

The handler already talks to the application through events: OnBeforeSign and OnAfterSign are both there, each with a protected delegate field and explicit add and remove accessors. A selection event fits that pattern, so I add OnCertificateSelect beside them. Its delegate takes the sender, the store and the certificate by reference, which lets a handler inspect the candidates and overwrite the answer in a single call.

The plain alternative is a settable property holding a fixed certificate. It is shorter, but it answers the question once for the life of the object, while the store arrives with every SignHash call through Pars. A fixed certificate can go stale when the next call brings a different store. An event is asked each time with the store actually in use, and an application that wants a constant answer can still assign the same certificate in one line.

I also consider leaving the choice to OnBeforeSign, since it already runs ahead of the signature. That event receives a TElCMSSignature and no certificate, so it cannot simply name a different signer. A handler would probably have to perform the signing itself to get its way, which is far too much to ask of someone who only wants C instead of B.

The default walk moves into FindDefaultCertificate, which returns the same certificate the loop finds today, or null. Its result becomes the initial value of the by-reference argument. This way a handler that only cares about some cases can leave the value alone and get the ordinary behaviour, and it can also tell from a null that the store offers no key at all. DoCertificateSelect raises the event and does nothing when no one is subscribed.

With the new lines and no handler, the A, B, C store still gives B: FindDefaultCertificate returns it, DoCertificateSelect leaves it alone, and it passes both checks. With a handler that assigns C, SignCert is C by the time the message is created. With a store holding only A and no handler, the default is null and the error is still EElDCSigningError with "No signing certificate found".

A handler that sets the certificate to null needs a defined meaning. Falling back to the default would sign with a certificate the application has just refused, which is the worst possible reading. I treat null as a refusal, so the existing null check after the selection raises the same "No signing certificate found" error. That check has to come after the event, which also means a handler can rescue a store without keys by supplying a certificate of its own.

The handler can now return something the loop never could, namely a certificate whose PrivateKeyExists is false. Choosing A in the example would otherwise carry on into the message building and probably fail deep in the signing code with a less helpful error. I check for it straight after the null check and raise EElDCSigningError with "Selected certificate has no private key". The default choice always passes this check, so only a handler's choice can trigger it.

One could argue that a keyless certificate should be let through for applications that compute the signature somewhere else. Today's loop insists on a private key in every case, so accepting one would be a wider feature with questions of its own. I keep the requirement as it is and only make its failure readable when the choice comes from outside.

The null store check stays first, so the event is never raised without a store and a handler can enumerate it without guarding. The certificate that comes back is not freed here; whoever supplied it remains the owner. I say this in the comment on the event, because a handler that returns a certificate from outside the store has to keep it alive until SignHash returns. With several subscribers each sees the value left by the one before, as is normal for a combined delegate with a by-reference argument.

Some comments stop being complete once the choice is open. The header says this handler signs with the first certificate that has a private key, the comment on SignHash says B signs in the example, and the one on SNoSigningCertificateFound ties the text to a failed search. All three get the new condition. The new message also gets a constant next to that one, since the existing constant is described as equal to a literal that SignHash throws.

Tests should pin down the selection with the A, B, C store: B signs with no handler, the handler receives B as its starting value, and C signs when the handler assigns it. They should also cover a handler that assigns null, one that assigns A, a store with only A where the handler sees null and supplies a usable certificate, and a null store where the handler is not called. The two error texts are worth asserting, because they are what tells a refusal apart from a bad choice.

@@ -7,8 +7,8 @@
  * a detached signature against a hash, finds or requests the signer certificate, checks the
  * signature and then leaves the certificate decision to its OnCertificateValidate handler.
  * TElDCClientCMSRequestSignatureHandler builds a detached signature over a hash with the first
- * certificate that has a private key. The signing handler needs CertStorage set before Sign is
- * called.
+ * certificate that has a private key, unless its OnCertificateSelect handler picks another one.
+ * The signing handler needs CertStorage set before Sign is called.
  */
 using System;
 using System.Resources;
@@ -667,6 +667,13 @@
 	public delegate void TSBDCAfterCMSSignEvent(object Sender, TElCMSSignature Sig);
 
 	/// <summary>
+	/// Raised once per signing, before the message is created. Cert comes in as the first
+	/// certificate in CertStorage that has a private key, or null if there is none. A handler may
+	/// replace it; leaving or setting it to null stops the signing with an error.
+	/// </summary>
+	public delegate void TSBDCCMSCertificateSelectEvent(object Sender, TElCustomCertStorage CertStorage, ref TElX509Certificate Cert);
+
+	/// <summary>
 	/// Client-side handler that signs a hash into a detached CMS message, with events before and
 	/// after signing.
 	/// </summary>
@@ -674,6 +681,7 @@
 	{
 		protected TSBDCBeforeCMSSignEvent FOnBeforeSign;
 		protected TSBDCAfterCMSSignEvent FOnAfterSign;
+		protected TSBDCCMSCertificateSelectEvent FOnCertificateSelect;
 
 		public TElDCClientCMSRequestSignatureHandler()
 			: base() 
@@ -681,28 +689,31 @@
 		}
 
 		/// <summary>
-		/// Example: with a store of [A without key, B with key, C with key], B signs. A null store
-		/// and a store with no private key both raise the same error.
+		/// Example: with a store of [A without key, B with key, C with key], B signs unless an
+		/// OnCertificateSelect handler picks another certificate. A null store and a selection that
+		/// ends with no certificate both raise the same error; a handler's choice without a private
+		/// key raises its own.
 		/// </summary>
 		public override byte[] SignHash(byte[] Hash, TElDCParameters Pars, TElStringList SigParams)
 		{
 			byte[] Result = null;
-			TElX509Certificate SignCert = null;
 			if (Pars.SecurityParameters.CertStorage == null)
 			{
 				throw new EElDCSigningError("No signing certificate found");
 			}
-			for (int i = 0; i <= Pars.SecurityParameters.CertStorage.Count - 1; i++)
-			{
-				if (Pars.SecurityParameters.CertStorage.get_Certificates(i).PrivateKeyExists)
-				{
-					SignCert = Pars.SecurityParameters.CertStorage.get_Certificates(i);
-					break;
-				}
-			}
+			// The handler starts from the default choice, so one that changes nothing gets the
+			// same certificate as having no handler.
+			TElX509Certificate SignCert = FindDefaultCertificate(Pars.SecurityParameters.CertStorage);
+			DoCertificateSelect(Pars.SecurityParameters.CertStorage, ref SignCert);
 			if (SignCert == null)
 			{
 				throw new EElDCSigningError("No signing certificate found");
+			}
+			// Only a certificate picked by the handler can fail here; the default one always has
+			// a private key.
+			if (!SignCert.PrivateKeyExists)
+			{
+				throw new EElDCSigningError("Selected certificate has no private key");
 			}
 			TElSignedCMSMessage Msg = new TElSignedCMSMessage();
 			try 
@@ -765,6 +776,33 @@
 			return __Global.SB_DC_SIGTYPE_PKCS7;
 		}
 
+		/// <summary>
+		/// Returns the first certificate in CertStorage that has a private key, or null when none
+		/// has one.
+		/// </summary>
+		protected TElX509Certificate FindDefaultCertificate(TElCustomCertStorage CertStorage)
+		{
+			for (int i = 0; i <= CertStorage.Count - 1; i++)
+			{
+				if (CertStorage.get_Certificates(i).PrivateKeyExists)
+				{
+					return CertStorage.get_Certificates(i);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// With no handler, Cert is left as it was passed in.
+		/// </summary>
+		protected void DoCertificateSelect(TElCustomCertStorage CertStorage, ref TElX509Certificate Cert)
+		{
+			if (FOnCertificateSelect != null)
+			{
+				FOnCertificateSelect(this, CertStorage, ref Cert);
+			}
+		}
+
 		public event TSBDCBeforeCMSSignEvent OnBeforeSign
 		{
 			add
@@ -786,6 +824,22 @@
 			remove
 			{
 				FOnAfterSign = (TSBDCAfterCMSSignEvent)(Delegate)System.Delegate.Remove(FOnAfterSign, value);
+			}
+		}
+
+		/// <summary>
+		/// Its handler may replace the certificate that signs. The certificate is not freed here, so
+		/// whoever supplies it must keep it alive until SignHash returns.
+		/// </summary>
+		public event TSBDCCMSCertificateSelectEvent OnCertificateSelect
+		{
+			add
+			{
+				FOnCertificateSelect = (TSBDCCMSCertificateSelectEvent)(Delegate)System.Delegate.Combine(FOnCertificateSelect, value);
+			}
+			remove
+			{
+				FOnCertificateSelect = (TSBDCCMSCertificateSelectEvent)(Delegate)System.Delegate.Remove(FOnCertificateSelect, value);
 			}
 		}
 	}
@@ -815,9 +869,14 @@
 		// Defines the CMS signature type for the signing.
 		public const String SB_DC_SIGTYPE_PKCS7 = "pkcs7";
 		/// <summary>
-		/// Equal to the literal text SignHash throws when no certificate with a private key is
-		/// found.
+		/// Equal to the literal text SignHash throws when there is no store or the selection ends
+		/// with no certificate.
 		/// </summary>
 		internal const string SNoSigningCertificateFound = "No signing certificate found";
+		/// <summary>
+		/// Equal to the literal text SignHash throws when an OnCertificateSelect handler picks a
+		/// certificate without a private key.
+		/// </summary>
+		internal const string SSelectedCertificateHasNoKey = "Selected certificate has no private key";
 	}
 }
